The torsional irregularity check only reports one number, the largest TIR, and a grade for the whole building. Neither the log nor the HTML report says which story, load case or direction produced that ratio, or which other stories also crossed the 1.2 or 1.4 thresholds. An engineer who sees "شدید" cannot find the problem floor without reopening the ETABS table. The outcome should also keep the governing story, case and direction, and each story's worst ratio per direction. The log and the report table should show the governing location and list every story/direction that exceeds a threshold. The existing grading and rules must not change.

Today `Parse` walks every row of the ETABS table, keeps only seismic rows whose Item direction matches the load case direction, and folds each ratio into two fields: `MaxTIR`, which takes the largest value, and `Level`. A ratio above `SevereTIR` sets `Severe`. A ratio above `ModerateTIR` sets `Moderate` only while the level is still `None`. Everything else about the row is thrown away as soon as those two fields are updated. The story name and the load case are already in hand at that point, because `colStory` is found in the header loop and `loadCase` is read for every row. The information is available. It just is not kept.

This matters because the whole purpose of clause 1-7 here is to decide what the engineer must do next, and a single building-wide grade cannot guide that. When `Report` logs "نامنظمی پیچشی: شدید", the natural next question is where. The answer usually points at a specific floor with an eccentric core or a missing frame line, and that floor is what the engineer needs to fix. The HTML table built by `Table` has the same gap: maximum, thresholds, grade, drift source and combination note, but no location at all.

I want the outcome to carry two new pieces of data. The first is the governing triple: `MaxStory`, `MaxLoadCase` and `MaxDirection`, set together whenever `MaxTIR` is raised. The second is a per-story record, one entry per story and direction, holding that story's worst ratio and the load case that produced it. The per-story record goes into a public `Stories` list of a small new class, `StoryTorsionRatio`. The list keeps the order in which a story/direction pair first appears in the table. ETABS probably lists stories from top to bottom, so the report reads like the model. A dictionary used only inside `Parse` makes the lookup cheap. I key it with `PlanIrregularityOutcome.Key(story, "", dir)`, so the lookup behaves the same as the edge-drift keys, including case-insensitivity. Storing a list rather than exposing the dictionary keeps the order stable for the report.

The per-story entry needs a grade of its own, and I do not want to copy the 1.2/1.4 comparisons a second time. So I pull the threshold test into a public static `LevelOf(double tir)` on `PlanIrregularity`. It returns `Severe` above `SevereTIR`, `Moderate` above `ModerateTIR`, and `None` otherwise, with both tests strict as before. `Parse` then grades each row by calling `LevelOf` and keeps the exact accumulation rule it has now: `Severe` always wins, and `Moderate` is only taken from `None`. `StoryTorsionRatio.Level` is a computed property that calls `LevelOf(TIR)`, so the stored ratio and its grade can never disagree. I do not compare enum values with `<` or `>`, because nothing here shows how `TorsionLevel` is numbered.

The same reasoning applies to the Persian labels. `LevelText` currently branches on `Level` inline. I move that body into a static `TextOf(TorsionLevel)` and have `LevelText` return `TextOf(Level)`. The table can then label each story's grade with the same words. `LevelText` returns exactly the same strings for every level, so the logging and the `output.Set("TorsionLevel", plan.LevelText)` use in the drift control code still get "شدید", "زیاد" or "ندارد".

Edge cases follow from where the recording happens. I put it inside the existing TIR branch, so it inherits every filter already there. Light penthouses in edition 4 are not recorded. Non-seismic cases are not recorded when cases were detected. Rows whose Item direction disagrees with the case direction are not recorded. Rows with an unparsable ratio are not recorded. The per-story list therefore describes exactly the rows that fed the grade. If the table has no Story column, `colStory` is -1 and the row's story text is empty. The building-wide max and grade are still updated, but no per-story entry is made, and `MaxStory` stays empty. For that reason the constructor initialises `MaxStory`, `MaxLoadCase` and `MaxDirection` to empty strings and `Stories` to an empty list. The report code checks for an empty `MaxStory` instead of assuming a location exists.

Ties need a decision. The max update is `tir > outcome.MaxTIR`, strictly greater, so when two rows share the top ratio the first one in the table keeps the governing location. The per-story update uses the same strict comparison, so the first load case reaching a story's worst value is kept. `MaxTIR` starts at zero. A row with a ratio of zero or below therefore never sets the governing location, but it still creates a per-story entry, graded `None`, which the report filters out.

There is one scoping detail. Further down the loop body, the edge-drift section declares `string story`. C# rejects a variable of the same name in a nested block earlier in that body, so inside the TIR branch I name the local `tirStory`. The local names for the dictionary entry and the row grade are likewise chosen not to collide with anything in the loop.

On the reporting side, `Report` gets one extra line right after the TIR summary, naming the governing story, direction and load case when a story is known. This line appears even when the grade is `None`, because knowing where 1.15 occurred is useful too. After the clause warning for an irregular building, it also logs the story/direction pairs whose own grade is not `None`, each with its ratio to three decimals. That line is skipped when the list is empty, which can happen with a missing Story column even though the building grade is `Moderate` or `Severe`. `Table` adds a "تراز حاکم" row after the grade row. After the combination rows, for both editions, it adds one row per irregular story/direction, showing the ratio, the grade text and the load case. Stories that stayed below 1.2 are not listed, so a tall regular building does not get a huge table.

I considered putting the location into `Summary` too. That text is a carefully worded regulatory note, and it is shared with the warnings and the work folder. The table and the log are the natural places for a detailed breakdown, so I leave `Summary` as it is. No existing caller sees a change in its returned strings, `MaxTIR`, `Level`, `EdgeDrift` or `Read`. The only visible differences are the new properties, the extra log lines, and the extra table rows.

Here is a worked example with detected cases EXP, EXN and EYP and four relevant rows. Story2/EXP/X has 1.18, Story3/EXP/X has 1.25, Story3/EXN/X has 1.31, and Story1/EYP/Y has 1.45. Today the outcome is `MaxTIR` 1.45 and `Level` `Severe`, and nothing else about these rows survives. With the new code, `MaxTIR` and `Level` are the same. `MaxStory` is Story1, `MaxLoadCase` is EYP, and `MaxDirection` is Y. `Stories` holds Story2 X 1.18 EXP with grade `None`, Story3 X 1.31 EXN with grade `Moderate` (the EXN row replaces the earlier 1.25 from EXP), and Story1 Y 1.45 EYP with grade `Severe`. The table lists Story3 and Story1 and leaves out Story2.

A second example checks the boundaries. A single row with a ratio of exactly 1.4 graded `Moderate` before, and `LevelOf(1.4)` still returns `Moderate`, because the severe test is strictly greater. Exactly 1.2 still gives `None`. The building grade for this row is unchanged. The story shows up in the table as "زیاد" at 1.4, and a story at exactly 1.2 does not appear.

Tests should pin down several things. The building-wide `Level` and `MaxTIR` must match the old accumulation on a mixed table, including a smaller ratio after a severe one. The governing triple must come from the first row when the top ratio ties. A story's entry must keep its largest ratio and that ratio's load case across several cases. Excluded rows must not appear in `Stories`: light penthouses in edition 4, rows whose Item direction disagrees, and non-seismic cases. A table without a Story column must still grade the building, leave `MaxStory` empty, and produce no per-story rows. Finally, `LevelText` must return the same three strings as before.

@@ -25,6 +25,21 @@
     /// <summary>بیشینهٔ TIR دیده‌شده.</summary>
     public double MaxTIR { get; set; }
 
+    /// <summary>ترازی که بیشینهٔ TIR در آن دیده شد؛ اگر ستون Story نبود، خالی.</summary>
+    public string MaxStory { get; set; }
+
+    /// <summary>حالت بارِ بیشینهٔ TIR.</summary>
+    public string MaxLoadCase { get; set; }
+
+    /// <summary>امتدادِ بیشینهٔ TIR (X یا Y).</summary>
+    public string MaxDirection { get; set; }
+
+    /// <summary>
+    /// بدترین TIR هر تراز در هر امتداد، به ترتیبِ نخستین دیده‌شدن در جدول. فقط ردیف‌هایی که
+    /// در دسته‌بندی شمرده شدند این‌جا می‌آیند.
+    /// </summary>
+    public List<StoryTorsionRatio> Stories { get; set; }
+
     /// <summary>
     /// بیشینهٔ دریفت در محورهای کناری — کلید: «تراز|حالت بار|امتداد».
     /// </summary>
@@ -77,10 +92,16 @@
     {
         get
         {
-            if (Level == TorsionLevel.Severe) return "شدید";
-            if (Level == TorsionLevel.Moderate) return "زیاد";
-            return "ندارد";
-        }
+            return TextOf(Level);
+        }
+    }
+
+    /// <summary>یک دستهٔ نامنظمی به متن فارسی.</summary>
+    public static string TextOf(TorsionLevel level)
+    {
+        if (level == TorsionLevel.Severe) return "شدید";
+        if (level == TorsionLevel.Moderate) return "زیاد";
+        return "ندارد";
     }
 
     public PlanIrregularityOutcome()
@@ -88,6 +109,32 @@
         // Keys compare case-insensitively, so story, case and direction lookups ignore letter
         // case.
         EdgeDrift = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        Stories = new List<StoryTorsionRatio>();
+        MaxStory = "";
+        MaxLoadCase = "";
+        MaxDirection = "";
+    }
+}
+
+/// <summary>بدترین نسبتِ پیچشیِ یک تراز در یک امتداد.</summary>
+public class StoryTorsionRatio
+{
+    /// <summary>نام تراز.</summary>
+    public string Story { get; set; }
+
+    /// <summary>امتداد (X یا Y).</summary>
+    public string Direction { get; set; }
+
+    /// <summary>حالت باری که این بیشینه را داد.</summary>
+    public string LoadCase { get; set; }
+
+    /// <summary>بیشینهٔ TIR این تراز در این امتداد.</summary>
+    public double TIR { get; set; }
+
+    /// <summary>دستهٔ نامنظمیِ این تراز، با همان آستانه‌های ساختمان.</summary>
+    public TorsionLevel Level
+    {
+        get { return PlanIrregularity.LevelOf(TIR); }
     }
 }
 
@@ -106,6 +153,16 @@
     /// سهمِ امتدادِ عمود در ترکیبِ ۱۰۰٪ + ۳۰٪.
     /// </summary>
     public const double CrossShare = 0.30;
+
+    /// <summary>
+    /// دستهٔ نامنظمی برای یک TIR. هر دو آزمون اکید است: ۱٫۲ دقیقاً «ندارد» و ۱٫۴ دقیقاً «زیاد».
+    /// </summary>
+    public static TorsionLevel LevelOf(double tir)
+    {
+        if (tir > SevereTIR) return TorsionLevel.Severe;
+        if (tir > ModerateTIR) return TorsionLevel.Moderate;
+        return TorsionLevel.None;
+    }
 
     /// <summary>
     /// جدول نامنظمی پیچشی را از مدل می‌گیرد، آن را می‌خواند و گزارش بند ۱-۷ را می‌نویسد.
@@ -189,6 +246,10 @@
         }
         outcome.Read = true;
 
+        // بدترین TIR هر تراز/امتداد؛ همان نمونه‌ها در outcome.Stories هم به ترتیب می‌آیند.
+        Dictionary<string, StoryTorsionRatio> worstByStory =
+            new Dictionary<string, StoryTorsionRatio>(StringComparer.OrdinalIgnoreCase);
+
         for (int r = 1; r < lines.Length; r++)
         {
             string[] f = lines[r].Split(',');
@@ -220,14 +281,45 @@
                 && double.TryParse(f[colRatio].Trim(), NumberStyles.Any,
                     CultureInfo.InvariantCulture, out tir))
             {
-                if (tir > outcome.MaxTIR) outcome.MaxTIR = tir;
+                string tirStory = colStory >= 0 && f.Length > colStory ? f[colStory].Trim() : "";
+                // The governing location moves only on a strictly larger ratio, so on a tie the
+                // first row in the table keeps it.
+                if (tir > outcome.MaxTIR)
+                {
+                    outcome.MaxTIR = tir;
+                    outcome.MaxStory = tirStory;
+                    outcome.MaxLoadCase = loadCase;
+                    outcome.MaxDirection = dir;
+                }
                 // A ratio above SevereTIR always sets Severe, and Moderate is set only while the
                 // level is still None, so a later, smaller ratio never lowers the grade. Both
                 // tests are strict: a TIR of exactly 1.2 stays None, and exactly 1.4 counts as
                 // Moderate.
-                if (tir > SevereTIR) outcome.Level = TorsionLevel.Severe;
-                else if (tir > ModerateTIR && outcome.Level == TorsionLevel.None)
+                TorsionLevel rowLevel = LevelOf(tir);
+                if (rowLevel == TorsionLevel.Severe) outcome.Level = TorsionLevel.Severe;
+                else if (rowLevel == TorsionLevel.Moderate && outcome.Level == TorsionLevel.None)
                     outcome.Level = TorsionLevel.Moderate;
+
+                // Without a story name only the building-wide grade is kept.
+                if (tirStory.Length > 0)
+                {
+                    string storyKey = PlanIrregularityOutcome.Key(tirStory, "", dir);
+                    StoryTorsionRatio worst;
+                    if (!worstByStory.TryGetValue(storyKey, out worst))
+                    {
+                        worst = new StoryTorsionRatio
+                        {
+                            Story = tirStory, Direction = dir, LoadCase = loadCase, TIR = tir
+                        };
+                        worstByStory[storyKey] = worst;
+                        outcome.Stories.Add(worst);
+                    }
+                    else if (tir > worst.TIR)
+                    {
+                        worst.TIR = tir;
+                        worst.LoadCase = loadCase;
+                    }
+                }
             }
 
             // بیشینهٔ دریفتِ محورهای کناری برای هر تراز/حالت بار/امتداد.
@@ -289,6 +381,9 @@
         if (!outcome.Read) return;
         ctx.Log("بیشینهٔ نسبت نامنظمی پیچشی (TIR): " + outcome.MaxTIR.ToString("0.###")
             + "  ·  نامنظمی پیچشی: " + outcome.LevelText);
+        if (!string.IsNullOrEmpty(outcome.MaxStory))
+            ctx.Log("   تراز حاکم: " + outcome.MaxStory + " · امتداد " + outcome.MaxDirection
+                + " · حالت بار " + outcome.MaxLoadCase);
         if (outcome.Level == TorsionLevel.None)
         {
             ctx.Log("✅ نامنظمی پیچشی زیاد یا شدید ندارد — دریفت از مرکز جرم ملاک است.");
@@ -297,6 +392,11 @@
         ctx.Log(outcome.Edition == 4
             ? "⚠ ویرایش ۴ بند ۳-۵-۴: با نامنظمی پیچشی " + outcome.LevelText + "، دریفت باید از بیشینهٔ محورهای کناری گرفته شود، نه مرکز جرم."
             : "⚠ بند ۳-۱۲-۱: با نامنظمی پیچشی " + outcome.LevelText + "، دریفت باید از بیشینهٔ محورهای کناری گرفته شود، نه مرکز جرم.");
+        List<StoryTorsionRatio> irregular = outcome.Stories
+            .Where(s => s.Level != TorsionLevel.None).ToList();
+        if (irregular.Count > 0)
+            ctx.Log("   ترازهای نامنظم: " + string.Join(" · ", irregular.Select(s =>
+                s.Story + " " + s.Direction + " = " + s.TIR.ToString("0.###"))));
         ctx.Log("   " + outcome.EdgeDrift.Count + " ردیفِ دریفتِ محورِ کناری خوانده شد.");
         if (outcome.Edition == 4)
         {
@@ -325,6 +425,9 @@
         table.AddRow("آستانهٔ «زیاد»", ModerateTIR.ToString("0.0"));
         table.AddRow("آستانهٔ «شدید»", SevereTIR.ToString("0.0"));
         table.AddRow("نامنظمی پیچشی", outcome.LevelText);
+        if (!string.IsNullOrEmpty(outcome.MaxStory))
+            table.AddRow("تراز حاکم", outcome.MaxStory + " · " + outcome.MaxDirection
+                + " · " + outcome.MaxLoadCase);
         table.AddRow(ed4 ? "منبع دریفت (بند ۳-۵-۴)" : "منبع دریفت (بند ۳-۱۲-۱)",
             outcome.NeedsEdgeDrift ? "بیشینهٔ محورهای کناری" : "مرکز جرم");
         if (ed4)
@@ -339,6 +442,12 @@
         {
             table.AddRow("ترکیب ۱۰۰٪+۳۰٪ (تبصرهٔ ۳-۱۲-۲)",
                 outcome.NeedsCombination ? "اعمال شد" : "لازم نیست");
+        }
+        // ترازهایی که از آستانهٔ «زیاد» گذشته‌اند، به ترتیبِ جدولِ ایتبس.
+        foreach (StoryTorsionRatio s in outcome.Stories.Where(x => x.Level != TorsionLevel.None))
+        {
+            table.AddRow("تراز " + s.Story + " — امتداد " + s.Direction,
+                s.TIR.ToString("0.###") + " (" + PlanIrregularityOutcome.TextOf(s.Level) + ") · " + s.LoadCase);
         }
         return table;
     }
